When the quotation screen is filled in edit mode while rows from an earlier build are still on it, the new rows are laid out behind the old ones. The old rows then vanish and leave an empty gap at the top of the list, so the user has to scroll down to find the quotation.

Refilling the list in edit mode should always start at the first position, however many rows were there before. Preview mode already starts from the top and should stay as it is. A first fill of an empty screen should not change either.

The edit-mode overload of _InstQuotation, the one that takes LocalQuotationItem entries, empties the container with Destroy. Unity only marks an object for removal there and takes it out at the end of the frame. The comment beside the call says as much, and the loop relies on it by walking GetChild(i) with a rising index. In the same call the method then instantiates the new rows under the same parent, asks the UIGrid to reposition and resets the scroll view. At that moment the doomed rows are still children of the grid.

UIGrid hands out cells to the children it finds, and it cannot know that some of them are about to disappear. The old rows therefore take the first cells and the new rows follow them. When the frame ends, the old rows go away but nothing lays the grid out again, so their cells stay blank. The scroll view reset probably suffers in the same way, since it measures the content while both sets of rows are present.

Take a container holding three rows and a new list of two entries. Today count is 3, three objects are marked, and two rows are added as children four and five. Reposition sees five children, so with plain hierarchy order the new rows land in the fourth and fifth cells, below three empty ones. With the old rows removed at once, the container has no children before the building loop starts, Reposition sees two, and the new rows take the first and second cells.

The preview overload, which takes QuotationListItem entries, does not have this fault. It calls DestroyImmediate on child 0 as many times as there were children, so the container really is empty before anything is instantiated. The two overloads share the rest of the clearing code, including the UnloadUnusedAssets and GC.Collect calls, and differ only in how they destroy. That copy is how the two came to behave differently, so I want a single private routine, _ClearRows, that both overloads call, using the variant that already works.

I considered keeping Destroy and moving the layout to the next frame. That would need another delayed call or a coroutine, and it would show the old and new rows together for a frame. Detaching each row before a deferred Destroy would also free the grid, but it leaves loose widgets outside their parent until the frame ends. Deactivating the rows only helps if the grid is set to skip inactive children, which is a scene setting I would have to check. DestroyImmediate is already used on the children of this same container, so it brings in no new kind of risk.

The index handling has to change together with the destroy call. With immediate removal, the remaining children shift down after each step, so a rising GetChild(i) would skip rows and then run past the end. The shared routine takes the count once and always removes index 0. For three rows that means three removals of the first child, ending at zero. When the container is empty, the routine returns before the asset unload and the collection, just as the count > 0 check skips them now, so a first fill costs no more than before.

One side effect is that the old rows' teardown now runs before the new rows receive their InfoSet call instead of after it. That is the order preview mode already has, and it is probably the safer one if a row cleans up shared state, though the row class deserves a quick look. The order cart calls InitQuotation on the shared instance, and that call keeps its signature.

A play-mode test should fill the edit list with three entries, then with two, and check straight after the second build that the container has exactly two children and that the first one sits in the grid's first cell. Going from some rows to an empty list should leave zero children. The same three-to-two sequence in preview mode is worth pinning down too, because both modes now depend on the one clearing routine.

@@ -120,19 +120,7 @@
     private void _InstQuotation(List<LocalQuotationItem> list)
     {
         //先清空原有的
-        int count = _parent.childCount;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // Destroy is deferred to the end of the frame, so the children keep their indices
-                // and GetChild(i) reaches each one.
-                Destroy(_parent.GetChild(i).gameObject);
-            }
-
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
-        }
+        _ClearRows();
 
         //实例化新的
         for (int i = 0, n = list.Count - 1; i <= n; i++)
@@ -146,8 +134,8 @@
             item.InfoSet(list[i], i == n);
         }
 
-        // The grid is repositioned and the scroll view reset so the new rows are laid out from the
-        // top.
+        // Only the new rows are under the grid by now, so repositioning it and resetting the scroll
+        // view lays them out from the top.
         _parent.GetComponent<UIGrid>().Reposition();
         _parent.parent.GetComponent<UIScrollView>().ResetPosition();
     }
@@ -155,19 +143,7 @@
     private void _InstQuotation(List<QuotationListItem> list)
     {
         //先清空原有的
-        int count = _parent.childCount;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // DestroyImmediate removes the child at once, so the next child moves to index 0
-                // and the loop always takes the first one.
-                DestroyImmediate(_parent.GetChild(0).gameObject);
-            }
-
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
-        }
+        _ClearRows();
 
         //实例化新的
         for (int i = 0, n = list.Count - 1; i <= n; i++)
@@ -181,6 +157,27 @@
 
         _parent.GetComponent<UIGrid>().Reposition();
         _parent.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+
+    /// <summary>
+    /// Removes every row of the previous build before new rows are created.
+    /// </summary>
+    private void _ClearRows()
+    {
+        int count = _parent.childCount;
+        if (count == 0) return;
+
+        for (int i = 0; i < count; i++)
+        {
+            // DestroyImmediate removes the child at once, so the next child moves to index 0 and
+            // the loop always takes the first one. Destroy would leave the old rows under the grid
+            // until the end of the frame, and they would still take up cells in its layout.
+            DestroyImmediate(_parent.GetChild(0).gameObject);
+        }
+
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
     }
 
 
